The logic tests never check where a date range begins and ends. Every expected value comes from entries well inside the range or far outside it, such as a record a year old or one the day after a chart's end. Nothing confirms that an entry on the first or last day of a range is counted, or that one a single day outside is left out. This holds for reading entries, for both export formats, for a year of statistics and for chart slots. An off-by-one error in any of these would go unnoticed. The tests should cover both ends of a range everywhere one is taken.

The logic layer takes a from/to pair in several places: IO.GetExpenses, IO.ExportExpenses, Statistics.AllYear and Charts.ChartData. The tests always place their data where the boundaries do not matter. The IO test asks for Today to Today, but its other entry sits ten days back. The export test leaves out only a record a full year old. The year statistics put their single 730 record on 31 December and never place anything on 1 January or just outside the year. The chart test leaves out the 4 February entry, a day past `to`, but has no entry on 15 November or on 3 February itself. A comparison written as `<` instead of `<=`, or one that compares a full timestamp against a date, would pass all of these tests.

The fix stays inside the test file and uses only calls it already makes. These are TestFiles.WriteRepository and TestFiles.Record to lay out exact data, the IO, Statistics and Charts entry points, and the xunit asserts. Where a test already exists for an operation, I sharpen its data so the existing totals also prove that the boundaries work. Where a full test would crowd the existing one, I add a separate test that does nothing but probe both ends.

For IO, the existing test already writes an entry dated Today.AddDays(-10) and two dated Today. Right after the ids are checked, I ask for exactly the day ten days back and expect only the "old" entry with id 0. The comment above says ids are line numbers in the whole file, and the two today entries already get ids 1 and 2, so 0 follows. I also ask for Today.AddDays(-9) to Today.AddDays(-1) and expect an empty list. That gap lies strictly between the entries, so an inclusive reading must return nothing there.

A separate IO test writes four entries on four consecutive days, from three days back to today, one per line, so that days and line numbers line up. Asking for the inner two days must give "second" and "third" with ids 1 and 2. Asking with DateTime.MinValue up to the first day must give only "first", and from today to DateTime.MaxValue only "fourth". A day before the first and a day after the last must both give empty lists. Under the current code, if the end of a range were exclusive, the inner-two-days call would return only "second", and this test catches that.

To compare entries by content without a loop in every assertion, I add a small private helper beside NewExpense. It collects the Notes of a list in order, written in the same foreach style the settings test uses to build its currency strings. Notes are unique in each new data set, so a list of notes is a precise fingerprint of which entries came back.

In the existing export test I add a record dated yesterday (Food, Groceries, 3) and one dated tomorrow (Fun, Movies, 9) around the range Today to Today. Its comment currently says only the last record falls outside, so I reword it to name all three records outside the range. The existing assertions then do the boundary work. Food must still be 30.00 and Total Expenses 35.00. If yesterday leaked in, Food would be 33.00. If tomorrow leaked in, Total Expenses would be 44.00 (35 + 9) with the 3 excluded. The csv must still have 5 lines. I also add a check that no csv line contains "yesterday" or "tomorrow", which names the failure directly instead of through a count.

That test never places a record exactly on a non-trivial range start, because its range is a single day. So I add a dedicated export test over the two days yesterday to today. The data holds a Food record two days back (1), Food yesterday (2), Restaurant today (4), Income today (10) and Income tomorrow (50). The csv must have one leading line plus three records, in the data file's order, which matches how the existing test reads lines[1] as the first in-range record. Each record ends with its quoted notes, so I check the endings ",\"first day\"", ",\"last day\"" and ",\"pay\"".

For the summary I do not write out full padded lines, because I would have to reproduce the exact column width. Instead I require a line that starts with "Total Expenses" and ends with " 6.00", and a last line that starts with "Savings" and ends with " 4.00". The totals are 2 + 4 = 6 and 10 − 6 = 4. Including the record two days back would give 7.00. Including tomorrow's income would give savings of 54.00. The leading space in " 6.00" keeps "16.00" from matching.

For Statistics.AllYear the current lines write one record on 31 December of last year and pass 1 January to 31 December. I add a yearStart local and four records. The first is Fun 5000 on the day before yearStart, which is outside. The second is Income 1000 on yearStart itself, the first day. The third is the existing Fun 730 on yearEnd, the last day. The fourth is Income 5000 on yearEnd.AddDays(1), outside. The new assertion expects expenses 730, savings 270 and income 1000. The existing LastMonth assertion already pins savings as income minus expenses, so 1000 − 730 = 270 is what the code produces when the bounds are right. The average assertion stays 730.0 / yearEnd.DayOfYear. The LastMonth check also shows that the average is built from expenses only, so the income record does not disturb it. If 31 December were dropped, expenses would read 0. If the day before were included, they would read 5730.

I leave LastMonth and LastMonths alone. Their month boundaries depend on today's date, and the existing expectations for them already encode specific behaviour. Extra records near the month edges would tangle this purpose with that one.

In the existing chart test I add three entries. Food 70 on 14 November should be excluded as before `from`. Fun 30 on 15 November, exactly `from`, should be included. Food 40 on 3 February, exactly `to`, should be included. Expenses then become 1230, 0, 100, 40 instead of 1200, 0, 100, 0. SavingsOnlyPositives stays 0, 0, 200, 0, because November is 1000 − 1230 = −230 and February is 0 − 40 = −40, and both are clamped to 0. Income is unchanged. The comments explaining the savings arithmetic and the excluded entries change to match these numbers, since "1000 − 1200 = −200" would otherwise be false.

I also add a chart test showing that slots follow calendar months, not the length of the span. A span from 31 March to 1 April is only two days but touches two months, so it must give two slots, 10 and 20. The 1 March entry is left out because it falls before `from`. A span from 1 March to 31 March must give a single slot, 5 + 10 = 15, with the 1 April entry excluded. This matches the existing comment's rule that one slot stands for each month the span covers.

The file's header comment describes what the tests rest on, so I add a sentence saying that date ranges are checked at both ends. The new export test inserts itself just before an existing test method, so that method's [Fact] attribute moves to the new test and a fresh one is written for the existing method. No existing check is dropped or loosened. The only expected values that change are in the chart test, where the data itself changes.

@@ -4,7 +4,8 @@
  * totals, and Logging. Every test starts from reset files, so the expected values rest on the
  * default settings: nine types, Food holding Groceries and Restaurant, base EUR with USD and GBP,
  * and Transport as the second button. Tests that need exact data write the data file's lines
- * through TestFiles.
+ * through TestFiles. Every date range is checked at both ends: an entry on the first or the
+ * last day counts, and one a day outside does not.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,18 @@
         {
             // Id stays 0 here; IO fills in ids only when it reads entries.
             return new Expense { Date = date, Type = type, SubType = subType, Amount = amount, Notes = notes };
+        }
+
+        /// <summary>
+        /// The notes of the given entries in their order, so that a test can tell which entries a
+        /// range returned.
+        /// </summary>
+        private static List<string> Notes(List<Expense> expenses)
+        {
+            List<string> notes = new List<string>();
+            foreach (Expense e in expenses)
+                notes.Add(e.Notes);
+            return notes;
         }
 
         [Fact]
@@ -109,6 +122,13 @@
             List<Expense> today = IO.GetExpenses(Today, Today);
             Assert.Equal(new[] { 1, 2 }, new[] { today[0].Id, today[1].Id });
 
+            // A range of one day ten days back holds only the old entry, on line 0, and the days
+            // between it and today hold nothing.
+            List<Expense> old = IO.GetExpenses(Today.AddDays(-10), Today.AddDays(-10));
+            Assert.Equal(new[] { "old" }, Notes(old));
+            Assert.Equal(0, old[0].Id);
+            Assert.Empty(IO.GetExpenses(Today.AddDays(-9), Today.AddDays(-1)));
+
             today[1].Amount = 9;
             today[1].Notes = "cinema";
             IO.ModifyExpense(today[1]);
@@ -119,6 +139,32 @@
             Assert.Equal("old", all[0].Notes);
             Assert.Equal(9, all[1].Amount);
             Assert.Equal("cinema", all[1].Notes);
+        }
+
+        [Fact]
+        public void IO_GetExpensesTakesInBothEndsOfTheRange()
+        {
+            // Four days in a row with one entry each, so that days and line numbers match up.
+            TestFiles.WriteRepository(
+                TestFiles.Record(Today.AddDays(-3), "Food", "Groceries", "1", "first"),
+                TestFiles.Record(Today.AddDays(-2), "Food", "Groceries", "2", "second"),
+                TestFiles.Record(Today.AddDays(-1), "Food", "Groceries", "3", "third"),
+                TestFiles.Record(Today, "Food", "Groceries", "4", "fourth"));
+
+            // The inner two days give both of their entries and none of the outer ones, and the
+            // ids are still line numbers in the whole file.
+            List<Expense> middle = IO.GetExpenses(Today.AddDays(-2), Today.AddDays(-1));
+            Assert.Equal(new[] { "second", "third" }, Notes(middle));
+            Assert.Equal(new[] { 1, 2 }, new[] { middle[0].Id, middle[1].Id });
+
+            // An open start that ends on the first day reaches only the first entry, and an open
+            // end that starts on the last day reaches only the last.
+            Assert.Equal(new[] { "first" }, Notes(IO.GetExpenses(DateTime.MinValue, Today.AddDays(-3))));
+            Assert.Equal(new[] { "fourth" }, Notes(IO.GetExpenses(Today, DateTime.MaxValue)));
+
+            // The day before the first entry and the day after the last give empty lists.
+            Assert.Empty(IO.GetExpenses(Today.AddDays(-4), Today.AddDays(-4)));
+            Assert.Empty(IO.GetExpenses(Today.AddDays(1), Today.AddDays(1)));
         }
 
         [Fact]
@@ -156,12 +202,16 @@
         [Fact]
         public void ExportExpenses_ReadsTheDataFileForCsvAndTheSummary()
         {
-            // The last record is a year old and falls outside the exported range.
-            TestFiles.WriteRepository(
+            // Three records fall outside the exported range: the first is from yesterday, and the
+            // last two are from tomorrow and a year ago. Had any of them been counted, the totals
+            // below would differ.
+            TestFiles.WriteRepository(
+                TestFiles.Record(Today.AddDays(-1), "Food", "Groceries", "3", "yesterday"),
                 TestFiles.Record(Today, "Food", "Groceries", "10", "said \"hi\""),
                 TestFiles.Record(Today, "Food", "Restaurant", "20", "dinner"),
                 TestFiles.Record(Today, "Fun", "Movies", "5", "film"),
                 TestFiles.Record(Today, "Income", "Salary", "100", "pay"),
+                TestFiles.Record(Today.AddDays(1), "Fun", "Movies", "9", "tomorrow"),
                 TestFiles.Record(Today.AddYears(-1), "Fun", "Movies", "7", "out of range"));
             string csv = Path.Combine(FileSystem.AppFolderPath, "export.csv");
             string txt = Path.Combine(FileSystem.AppFolderPath, "export.txt");
@@ -175,6 +225,8 @@
             // One line comes before the four records in range. Every field is quoted, inner quotes
             // are doubled, and the date uses the short date format.
             Assert.Equal(5, lines.Length);
+            // The records a day either side of the range are not written.
+            Assert.DoesNotContain(lines, l => l.Contains("yesterday") || l.Contains("tomorrow"));
             Assert.Equal("\"" + Today.ToShortDateString() + "\",\"Food\",\"Groceries\",\"10\",\"said \"\"hi\"\"\"", lines[1]);
             string[] summary = File.ReadAllLines(txt);
             // Type totals are indented with subtypes three spaces in, and amounts are
@@ -189,6 +241,39 @@
         }
 
         [Fact]
+        public void ExportExpenses_TakesInBothEndsOfTheRange()
+        {
+            // The range runs from yesterday to today. The records two days back and tomorrow lie
+            // just outside it.
+            TestFiles.WriteRepository(
+                TestFiles.Record(Today.AddDays(-2), "Food", "Groceries", "1", "before"),
+                TestFiles.Record(Today.AddDays(-1), "Food", "Groceries", "2", "first day"),
+                TestFiles.Record(Today, "Food", "Restaurant", "4", "last day"),
+                TestFiles.Record(Today, "Income", "Salary", "10", "pay"),
+                TestFiles.Record(Today.AddDays(1), "Income", "Salary", "50", "after"));
+            string csv = Path.Combine(FileSystem.AppFolderPath, "export.csv");
+            string txt = Path.Combine(FileSystem.AppFolderPath, "export.txt");
+
+            IO.ExportExpenses(Today.AddDays(-1), Today, csv);
+            IO.ExportExpenses(Today.AddDays(-1), Today, txt);
+
+            // The first line, then the three records in range in the data file's order, each
+            // ending with its quoted notes.
+            string[] lines = File.ReadAllLines(csv);
+            Assert.Equal(4, lines.Length);
+            Assert.EndsWith(",\"first day\"", lines[1]);
+            Assert.EndsWith(",\"last day\"", lines[2]);
+            Assert.EndsWith(",\"pay\"", lines[3]);
+
+            // Expenses are 2 + 4 = 6 and savings 10 − 6 = 4. The 1 before the range would make
+            // the expenses 7, and the 50 after it would make the savings 54.
+            string[] summary = File.ReadAllLines(txt);
+            Assert.Contains(summary, l => l.StartsWith("Total Expenses") && l.EndsWith(" 6.00"));
+            Assert.StartsWith("Savings", summary[summary.Length - 1]);
+            Assert.EndsWith(" 4.00", summary[summary.Length - 1]);
+        }
+
+        [Fact]
         public void Statistics_PeriodsAndAverages()
         {
             // The first day of the month before this one.
@@ -215,8 +300,18 @@
             Assert.Equal(0, expenses);
 
             DateTime yearEnd = new DateTime(Today.Year - 1, 12, 31);
-            TestFiles.WriteRepository(TestFiles.Record(yearEnd, "Fun", "Movies", "730", ""));
-            Statistics.AllYear(new DateTime(yearEnd.Year, 1, 1), yearEnd, out expenses, out savings, out income, out avgD);
+            DateTime yearStart = new DateTime(yearEnd.Year, 1, 1);
+            // The first and the last day of the year count, and the day before and the day after
+            // do not.
+            TestFiles.WriteRepository(
+                TestFiles.Record(yearStart.AddDays(-1), "Fun", "Movies", "5000", ""),
+                TestFiles.Record(yearStart, "Income", "Salary", "1000", ""),
+                TestFiles.Record(yearEnd, "Fun", "Movies", "730", ""),
+                TestFiles.Record(yearEnd.AddDays(1), "Income", "Salary", "5000", ""));
+            Statistics.AllYear(yearStart, yearEnd, out expenses, out savings, out income, out avgD);
+            // Only the 730 on 31 December is an expense and only the 1000 on 1 January is income,
+            // so savings are 1000 − 730 = 270.
+            Assert.Equal(new[] { 730, 270, 1000.0 }, new[] { expenses, savings, income });
             // The average divides the 730 by the year's day count, for example 730 / 365 = 2.
             Assert.Equal(730.0 / yearEnd.DayOfYear, avgD);
 
@@ -233,22 +328,45 @@
         public void Charts_OneSlotPerMonthAndSavingsNeverBelowZero()
         {
             // The span from 15 November to 3 February covers four months, so there are four slots:
-            // November, December, January and February.
+            // November, December, January and February. Both ends count, so the entries on 15
+            // November and on 3 February are in, and the one on 14 November is not.
             DateTime from = new DateTime(2025, 11, 15);
             DateTime to = new DateTime(2026, 2, 3);
             List<Expense> data = new List<Expense> {
+                NewExpense(new DateTime(2025, 11, 14), "Food", "Groceries", 70, "before from"),
+                NewExpense(from, "Fun", "Movies", 30, "on from"),
                 NewExpense(new DateTime(2025, 11, 20), "Income", "Salary", 1000, ""),
                 NewExpense(new DateTime(2025, 11, 21), "Food", "Groceries", 1200, ""),
                 NewExpense(new DateTime(2026, 1, 5), "income", "Salary", 300, ""),
                 NewExpense(new DateTime(2026, 1, 6), "Food", "Groceries", 100, ""),
+                NewExpense(to, "Food", "Groceries", 40, "on to"),
                 NewExpense(new DateTime(2026, 2, 4), "Food", "Groceries", 50, "after to") };
 
-            // November's savings are 1000 − 1200 = −200, which shows as 0. January's lowercase
-            // "income" still counts as income, giving 300 − 100 = 200. The 4 February entry is
-            // left out because it falls after to.
+            // November's savings are 1000 − 1230 = −230, which shows as 0, and February's
+            // 0 − 40 = −40 shows as 0 too. January's lowercase "income" still counts as income,
+            // giving 300 − 100 = 200. The 14 November and 4 February entries are left out because
+            // they fall before from and after to.
             Assert.Equal(new double[] { 0, 0, 200, 0 }, Charts.ChartData(Charts.ChartDataType.SavingsOnlyPositives, from, to, data));
-            Assert.Equal(new double[] { 1200, 0, 100, 0 }, Charts.ChartData(Charts.ChartDataType.Expenses, from, to, data));
+            Assert.Equal(new double[] { 1230, 0, 100, 40 }, Charts.ChartData(Charts.ChartDataType.Expenses, from, to, data));
             Assert.Equal(new double[] { 1000, 0, 300, 0 }, Charts.ChartData(Charts.ChartDataType.Income, from, to, data));
+        }
+
+        [Fact]
+        public void Charts_SlotsFollowCalendarMonthsNotTheLengthOfTheSpan()
+        {
+            DateTime monthEnd = new DateTime(2026, 3, 31);
+            List<Expense> data = new List<Expense> {
+                NewExpense(new DateTime(2026, 3, 1), "Food", "Groceries", 5, "month start"),
+                NewExpense(monthEnd, "Food", "Groceries", 10, "month end"),
+                NewExpense(monthEnd.AddDays(1), "Fun", "Movies", 20, "next month") };
+
+            // Two days that straddle the end of March touch two months, so there are two slots.
+            // The 1 March entry falls before from.
+            Assert.Equal(new double[] { 10, 20 }, Charts.ChartData(Charts.ChartDataType.Expenses, monthEnd, monthEnd.AddDays(1), data));
+
+            // The whole of March, from its first day to its last, is a single slot that holds the
+            // entries on both ends and leaves out 1 April.
+            Assert.Equal(new double[] { 15 }, Charts.ChartData(Charts.ChartDataType.Expenses, new DateTime(2026, 3, 1), monthEnd, data));
         }
 
         [Fact]
